The level-2 camera switch only works if the three cameras carry exactly the tags MainCamera, Sidecam and Topcam. Those names are hard-coded and repeated in both Start and Update. A level whose side or top camera is tagged differently cannot use this manager unless the scene is retagged. The three tags should be settable per scene in the Inspector, and existing scenes should behave exactly as they do now.

Today, when MCam is true, the camera switch in Start and again in Update looks up three objects by literal tag. Each of the cam1, cam2 and cam3 blocks enables the Camera on one of them and disables the other two. The strings "MainCamera", "Sidecam" and "Topcam" each appear six times, three times in Start and three times in Update. Every level-2 scene must therefore use those exact tags. A scene that wants, for example, a differently tagged chase camera as its side view gets no help from the Inspector. Someone would have to edit eighteen string literals and keep the Start and Update copies identical.

I want three public string fields on LevelManager, one for the cam1 camera, one for cam2 and one for cam3. Their defaults are the current literals, "MainCamera", "Sidecam" and "Topcam". All nine lookup sites in each method will read the fields instead of the literals. Unity probably gives existing serialized instances the field initialiser values, since the fields are new, so current scenes keep their behaviour without any re-saving. I am not pulling the duplicated blocks into a shared helper. That would be a refactor on top of the option and would touch more than this needs. Keeping the three-block shape also keeps the cam3-over-cam2-over-cam1 ordering visibly intact.

I will declare the fields directly after MCam, because they belong to the same camera-switch feature that MCam gates. Their summary will say which flag each tag serves and what the defaults are. The comment above the Start blocks names the three literal tags, and that becomes inaccurate once the tags are configurable. I will reword its first line to name the fields and leave the rest of that comment as it is. The remark that each tag must sit on an active object with a Camera still holds. A field holding a tag name that is not defined in the project now makes the lookup throw. An active object missing a Camera still throws as before, so the failure modes are the same kind as today.

Example: cam2 is true and MCam is true. Today the object tagged "Sidecam" gets its Camera enabled, and the "MainCamera" and "Topcam" ones are disabled. With the fields at their defaults, the result is identical. If a scene sets SideCamTag to a tag such as "RearCam" in the Inspector, the camera tagged RearCam is enabled and the MainCamera and Topcam ones are disabled. If MCam is false, nothing changes in either version, since every block still requires MCam.

Nothing in the mission branches, the train activation or the Instance property changes. Code that reads LevelManager.Instance after Awake still gets the same object. A test should pin down that a freshly created LevelManager reports the three default tag strings. It should also check that a custom value for one field makes the switch find and enable the camera carrying that tag in Update, while the other two stay disabled.

@@ -537,26 +537,26 @@
         }
 
 
-		// When a block runs it leaves only one of the MainCamera, Sidecam and Topcam tagged
+		// When a block runs it leaves only one of the MainCamTag, SideCamTag and TopCamTag tagged
 		// cameras enabled. If several cam flags are true, the later block wins, so cam3 beats cam2
 		// and cam2 beats cam1. Each tag must sit on an active object with a Camera component, or
 		// these calls throw.
 		if (GUIManager.Instance.cam1 && MCam) {
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ().enabled = true;
-			GameObject.FindGameObjectWithTag ("Sidecam").GetComponent<Camera> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("Topcam").GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (MainCamTag).GetComponent<Camera> ().enabled = true;
+			GameObject.FindGameObjectWithTag (SideCamTag).GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (TopCamTag).GetComponent<Camera> ().enabled = false;
 		}
 
 		if (GUIManager.Instance.cam2 && MCam) {
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("Sidecam").GetComponent<Camera> ().enabled = true;
-			GameObject.FindGameObjectWithTag ("Topcam").GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (MainCamTag).GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (SideCamTag).GetComponent<Camera> ().enabled = true;
+			GameObject.FindGameObjectWithTag (TopCamTag).GetComponent<Camera> ().enabled = false;
 		}
 
 		if (GUIManager.Instance.cam3 && MCam) {
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("Sidecam").GetComponent<Camera> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("Topcam").GetComponent<Camera> ().enabled = true;
+			GameObject.FindGameObjectWithTag (MainCamTag).GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (SideCamTag).GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (TopCamTag).GetComponent<Camera> ().enabled = true;
 		}
 	}
 
@@ -567,27 +567,36 @@
 	public bool MCam;
 
 	/// <summary>
+	/// Tags of the cameras chosen by GUIManager's cam1, cam2 and cam3 flags in the camera switch
+	/// of Start and Update. They default to MainCamera, Sidecam and Topcam; each must name a tag
+	/// defined in the project.
+	/// </summary>
+	public string MainCamTag = "MainCamera";
+	public string SideCamTag = "Sidecam";
+	public string TopCamTag = "Topcam";
+
+	/// <summary>
 	/// Repeats the camera switch every frame while MCam is true, so a change to GUIManager's cam
 	/// flags takes effect on the next frame. Each pass looks up the three tagged objects again.
 	/// </summary>
 	void Update () {
 
 		if (GUIManager.Instance.cam1 && MCam) {
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ().enabled = true;
-			GameObject.FindGameObjectWithTag ("Sidecam").GetComponent<Camera> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("Topcam").GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (MainCamTag).GetComponent<Camera> ().enabled = true;
+			GameObject.FindGameObjectWithTag (SideCamTag).GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (TopCamTag).GetComponent<Camera> ().enabled = false;
 		}
 
 		if (GUIManager.Instance.cam2 && MCam) {
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("Sidecam").GetComponent<Camera> ().enabled = true;
-			GameObject.FindGameObjectWithTag ("Topcam").GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (MainCamTag).GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (SideCamTag).GetComponent<Camera> ().enabled = true;
+			GameObject.FindGameObjectWithTag (TopCamTag).GetComponent<Camera> ().enabled = false;
 		}
 
 		if (GUIManager.Instance.cam3 && MCam) {
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("Sidecam").GetComponent<Camera> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("Topcam").GetComponent<Camera> ().enabled = true;
+			GameObject.FindGameObjectWithTag (MainCamTag).GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (SideCamTag).GetComponent<Camera> ().enabled = false;
+			GameObject.FindGameObjectWithTag (TopCamTag).GetComponent<Camera> ().enabled = true;
 		}
 
 
